When setting up the link-element deletion updater fails partway, Revit is left holding a registered updater with no deletion trigger, so it never fires and blocks a later retry. A failed registration should leave nothing behind, still report its original error, and make later unregistration harmless.

Register does three things in an unfortunate order. It calls UpdaterRegistry.RegisterUpdater first, then resolves IFiltersFactory from the container to get LinkElementFilter, and only then calls AddTrigger. Either of the last two steps can throw, and by then Revit already knows the updater. It stays in the registry with no trigger from this method, so link deletions go unnoticed, and calling Register again runs into an id that is already taken, which Revit rejects.

The filter needs nothing from the registry, so I resolve it first; a container or filter failure then happens before Revit is touched. AddTrigger cannot move ahead in the same way, because it refers to the updater by id and needs it registered. For that step I catch the failure, unregister the updater and rethrow with a bare throw, so the caller still gets the original exception. Checking at the top of Register whether the id is already registered and skipping RegisterUpdater would help a retry, but it would leave the triggerless updater in place until then, and it would also hide a genuine double registration.

The rollback has a consequence for Unregister. Today, after a failed AddTrigger, the id is still registered and Unregister has something to remove. With the rollback it is gone, and shutdown code probably calls Unregister regardless of how startup went. Passing an unknown id to UnregisterUpdater probably throws, so Unregister asks IsUpdaterRegistered first and returns when there is nothing to remove.

Take a LinkElementFilter that throws on the first call and works on the second. Under the present lines the first Register leaves the id registered without a trigger, and the second fails at RegisterUpdater. Under the new lines the first leaves the registry untouched and the second completes with its trigger. If AddTrigger throws instead, IsUpdaterRegistered is false afterwards and Unregister returns quietly. A test inside Revit should pin down both cases, plus the ordinary register and unregister round trip.

@@ -127,15 +127,32 @@
                 return;
             }
 
+            // The filter is resolved first, so a failure here leaves the registry untouched.
+            var filter = IoCContainer.ResolveMain<IFiltersFactory>().LinkElementFilter;
             UpdaterRegistry.RegisterUpdater(_updater, true);
-            var filter = IoCContainer.ResolveMain<IFiltersFactory>().LinkElementFilter;
-            UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementDeletion());
+            try
+            {
+                UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementDeletion());
+            }
+            catch
+            {
+                // Without its trigger the updater never fires and would block a later Register.
+                UpdaterRegistry.UnregisterUpdater(_updater.GetUpdaterId());
+                throw;
+            }
         }
 
         public void Unregister()
         {
             var isValueNull = _updater is null;
             if (isValueNull)
+            {
+                return;
+            }
+
+            // A failed Register leaves nothing in the registry to remove.
+            var isUpdaterNotRegistered = !UpdaterRegistry.IsUpdaterRegistered(_updater.GetUpdaterId());
+            if (isUpdaterNotRegistered)
             {
                 return;
             }
